Choosing the EtherCAT master for a drive search is guesswork for automation clients. SearchDrives only takes a numeric position, and the client cannot find out how many masters the project has, what they are called, or which one a search actually used. With one master the index is silently ignored, and with an out-of-range index the client only gets a bare error code. Clients should be able to name the master they want and read back the masters found and the one picked. Index-based searching must keep working exactly as it does today.

Today SearchDrives does three things in one method body. It builds a fresh DriveLogic over a VirtualSolution, asks it for the EtherCAT masters of the single dummy project path, and then picks one by position. The picking rule is fixed. With exactly one master, ecMasters[0] is used whatever selEtherCATId says. With several, selEtherCATId indexes the list, and an index at or beyond the count leaves preferencedEtherCATMaster null, which sets SearchDrives_NoEtherCATMasterIsAssigned. The masters themselves never leave the method. The list is a local variable, and once the method returns the caller knows only a number.

That is the gap. An automation client that gets SearchDrives_NoEtherCATMasterIsAssigned has nothing to correct its index with. It cannot ask how many masters exist or what they are called. A client that passes 2 against a single-master project gets NoError and a tree, but it does not learn that its index was ignored. Identifying a master by position is fragile anyway, because the order comes from DriveLogic.GetEtherCATMasters. A client script written against one project layout can silently pick the wrong master in another. The master's name in the system manager tree is what a person actually sees and writes into a script.

I want two things. First, a second search entry point that takes a master name. Second, read-back queries for the masters the latest search found and for the one it picked. The name matches if it equals either the tree item's Name or its PathName, using ordinal, case-sensitive comparison. That is consistent with how LookupDMTreeItem already compares path names in this class. Accepting both forms costs nothing and lets a script use whichever form it already holds.

The obvious but poor solution is to copy SearchDrives into a sibling method with a different selection block. The DriveLogic disposal, the user-selected-master check, the drive-ref append and the final InitItems would then exist twice and drift apart. I would rather move the existing body into one private SearchDrivesCore that takes the selection as a function, Func<List<TcSmTreeItem>, TcSmTreeItem>, plus the message to report when the function returns null. SearchDrives then passes a lambda that reproduces the old rule exactly: masters[0] when the count is 1, masters[selEtherCATId] when the index is below the count, otherwise null. SearchDrivesOfMaster passes FirstOrDefault over a name test. The rest of the pipeline stays in one place.

Inside the core, the selection block shrinks to calling the selector and checking for null. A null result reports notSelectedMessage through dmMsgReporter, which is still null here, so that branch is still skipped. It then sets SearchDrives_NoEtherCATMasterIsAssigned. For the index path, this keeps the old out-of-range text as the message and the old code as the result. The one-master case never reaches the null branch, as before. A negative selEtherCATId with several masters still indexes the list directly and throws. The surrounding catch swallows that and the result stays SearchDrives_TwinCATProjectpathIsEmpty, the same as now. I do not add a negative-index guard, because that would change an observable result code.

For the name path, I deliberately do not copy the single-master shortcut. If a client names a master and that name is wrong, quietly using the only master would recreate the same blindness this change is meant to remove. A null or empty name, or a name that matches nothing, therefore gives SearchDrives_NoEtherCATMasterIsAssigned and no drives, even with one master. I state this in the method's doc comment.

For read-back, I store names rather than the TcSmTreeItem objects. The masters come from a DriveLogic that the next search disposes. Keeping COM tree items alive across that is something I would rather avoid, because strings cannot go stale. curEtherCATMasterNames holds the Name of each master in the order GetEtherCATMasters returned it, so a name's position is exactly the selEtherCATId that would pick it through SearchDrives. curSelectedEtherCATMasterName holds the picked master's name. GetEtherCATMasterCount, GetEtherCATMasterName(int) and GetSelectedEtherCATMasterName expose these values. An out-of-range position returns null rather than throwing, which matches the null-on-failure style of LookupDMTreeItem and GetErrorMessage.

Both fields are cleared at the top of the core, before the try block. Without that, a search that fails early (no system manager set, or an exception from the DriveLogic constructor) would leave the previous search's masters visible. That would contradict the result code the client just received. The names are recorded right after GetEtherCATMasters returns a non-null list, so a later exception still leaves the masters that were actually found. The picked name is recorded as soon as the selector returns a master. That happens even when that master equals userSelectedEtherCATMaster and the drive-ref lookup is skipped, because "picked" is what the query promises. Reading Name and PathName goes through a small helper that returns null on any exception. One unreadable tree item should not abort the whole search through the outer catch.

Here is a concrete case. Take a project with masters A, B and C, whose Names are "Device 1 (EtherCAT)", "Device 2 (EtherCAT)" and "Device 3 (EtherCAT)". Today SearchDrives(3) returns SearchDrives_NoEtherCATMasterIsAssigned and the client can learn nothing more. After the change it returns the same code. GetEtherCATMasterCount then gives 3 and GetEtherCATMasterName(1) gives "Device 2 (EtherCAT)". The client can call SearchDrivesOfMaster("Device 2 (EtherCAT)"), which picks B and proceeds exactly as SearchDrives(1) would. SearchDrivesOfMaster("device 2 (ethercat)") matches nothing because of the ordinal comparison and returns SearchDrives_NoEtherCATMasterIsAssigned.

Here is a second case, a project with the single master "Device 1 (EtherCAT)". SearchDrives(5) behaves as today: it uses that master and returns whatever the drive lookup yields. GetSelectedEtherCATMasterName now returns "Device 1 (EtherCAT)", so the client can see which master was used. SearchDrivesOfMaster("Device 9") returns SearchDrives_NoEtherCATMasterIsAssigned. In that case the master list still reports one name and the selected name is null.

The new methods are public on the class, not on ITcDriveManagerStandalone or ITcDriveManagerProj2. I must not change those interfaces because other code probably implements or binds to them. The class is ComVisible, so late-bound COM clients can probably reach the new members through the class's default dispatch interface. That still has to be checked against how the class interface is exposed. Early-bound clients of the existing interfaces see no difference. SearchDrives keeps its signature and its default argument.

Some comments have to follow the change. The file header names SearchDrives as the only search and says it "tries to pick one EtherCAT master". It should mention the name-based entry point and the read-back of master names. The long inline comments about one master versus several, and about indexes three and up, describe the index rule, so they move into SearchDrives' doc comment next to the lambda that now implements that rule. The core keeps the doc comment about the default SearchDrives_TwinCATProjectpathIsEmpty code, extended with what the selector and message parameters mean.

Tests should pin down several points. SearchDrives with one master ignores its index, and with several it maps index to position. An index equal to the count gives SearchDrives_NoEtherCATMasterIsAssigned. A negative index with several masters still yields SearchDrives_TwinCATProjectpathIsEmpty. SearchDrivesOfMaster matches on either Name or PathName, is case-sensitive, and refuses a wrong name even with a single master. The master count and names are empty before any search, and they are cleared by a search without a system manager. The selected name is null whenever the result is SearchDrives_NoEtherCATMasterIsAssigned.

@@ -1,8 +1,10 @@
 /*
  * Exposes the drives found under an EtherCAT master of a system-manager project as a COM tree of
- * items. A client first calls SetSystemManager and then SearchDrives. SearchDrives builds a
- * DriveLogic over a VirtualSolution, tries to pick one EtherCAT master, adds that master's drive
- * references to the project and rebuilds the item list. LookupDMTreeItem and GetEnumerator then
+ * items. A client first calls SetSystemManager and then SearchDrives or SearchDrivesOfMaster. Both
+ * build a DriveLogic over a VirtualSolution, try to pick one EtherCAT master (by position or by
+ * name), add that master's drive references to the project and rebuild the item list. The names of
+ * the masters found by the latest search, and of the one it picked, can be read back afterwards.
+ * LookupDMTreeItem and GetEnumerator then
  * read that list. Each VirtualDriveNode wraps one drive reference, holds child nodes for inverter
  * channels and nested references, and forwards its operations to its own helper.
  * VirtualInvertChannelNode adds motor and feedback operations, and VirtualSolution answers project
@@ -37,6 +39,16 @@
         /// DriveLogic from the latest SearchDrives call, disposed and replaced on each later call.
         /// </summary>
         DriveLogic curDriveLogic = null;
+        /// <summary>
+        /// Names of the EtherCAT masters found by the latest search, in the order DriveLogic
+        /// returned them, so the position of a name is the selEtherCATId that selects it. Empty
+        /// before the first search and after a search that failed before the masters were listed.
+        /// </summary>
+        List<string> curEtherCATMasterNames = new List<string>();
+        /// <summary>
+        /// Name of the master the latest search picked, or null when it picked none.
+        /// </summary>
+        string curSelectedEtherCATMasterName = null;
 
         #region ITcDriveManagerStandalone implementation
         public ITcDriveManagerProj2 DriveManagerProject
@@ -156,13 +168,54 @@
         }
 
         /// <summary>
+        /// Searches the drives under the master at position selEtherCATId. With exactly one master,
+        /// that master is used whatever selEtherCATId is; with several, selEtherCATId indexes the
+        /// list, so masters [A, B] with selEtherCATId 1 picks B. Only non-negative indexes are
+        /// expected; with three masters and selEtherCATId 3 or more, no master is chosen and the
+        /// result is SearchDrives_NoEtherCATMasterIsAssigned.
+        /// </summary>
+        public long SearchDrives(int selEtherCATId = 0)
+        {
+            return SearchDrivesCore(
+                masters =>
+                {
+                    if (masters.Count == 1)
+                    {
+                        return masters[0];
+                    }
+                    if (selEtherCATId < masters.Count)
+                    {
+                        return masters[selEtherCATId];
+                    }
+                    return null;
+                },
+                "DefaultEtherCATMasterId is out of the range of the found EtherCAT masters. Please change it in 'Options/TwincAT/Motion/TcDriveManager'.");
+        }
+
+        /// <summary>
+        /// Searches the drives under the master whose name or path name equals etherCATMasterName
+        /// under ordinal, case-sensitive comparison, whatever the number of masters. A null or empty
+        /// name, or one that matches no master, gives SearchDrives_NoEtherCATMasterIsAssigned.
+        /// </summary>
+        public long SearchDrivesOfMaster(string etherCATMasterName)
+        {
+            return SearchDrivesCore(
+                masters => masters.FirstOrDefault(master => IsEtherCATMasterNamed(master, etherCATMasterName)),
+                string.Format("EtherCAT master '{0}' is not found in the TwinCAT project.", etherCATMasterName));
+        }
+
+        /// <summary>
         /// Returns a DMErrorCode as a number. The default is SearchDrives_TwinCATProjectpathIsEmpty, which is what comes
         /// back when no system manager has been set or an exception is thrown before another code
-        /// is chosen.
-        /// </summary>
-        public long SearchDrives(int selEtherCATId = 0)
+        /// is chosen. selectMaster picks one master from a non-empty list, or returns null when none
+        /// fits, in which case notSelectedMessage is reported.
+        /// </summary>
+        private long SearchDrivesCore(Func<List<TcSmTreeItem>, TcSmTreeItem> selectMaster, string notSelectedMessage)
         {
             DMErrorCode nErr = DMErrorCode.SearchDrives_TwinCATProjectpathIsEmpty;
+            // Cleared first so that a failed search reports no masters from an earlier one.
+            curEtherCATMasterNames.Clear();
+            curSelectedEtherCATMasterName = null;
 
             try
             {
@@ -185,34 +238,30 @@
                     // below are appended to its project.
                     curDriveLogic = new DriveLogic(dm2Solution, null, dmMsgReporter);
                     List<TcSmTreeItem> ecMasters = curDriveLogic.GetEtherCATMasters(projectFullPath);
+                    if (ecMasters != null)
+                    {
+                        foreach (TcSmTreeItem ecMaster in ecMasters)
+                        {
+                            curEtherCATMasterNames.Add(ReadEtherCATMasterName(ecMaster, false));
+                        }
+                    }
                     TcSmTreeItem userSelectedEtherCATMaster = curDriveLogic.GetSelectedEtherCATMaster(projectFullPath);
                     if ((ecMasters != null) && (ecMasters.Count > 0))
                     {
-                        TcSmTreeItem preferencedEtherCATMaster = null;
-                        // With exactly one master, that master is used whatever selEtherCATId is;
-                        // with several, selEtherCATId indexes the list, so masters [A, B] with
-                        // selEtherCATId 1 picks B.
-                        if (ecMasters.Count == 1)
+                        // The caller's selector decides which master is used; a null result means
+                        // none fits and the search ends with SearchDrives_NoEtherCATMasterIsAssigned.
+                        TcSmTreeItem preferencedEtherCATMaster = selectMaster(ecMasters);
+                        if (preferencedEtherCATMaster == null)
                         {
-                            preferencedEtherCATMaster = ecMasters[0];
+                            if (dmMsgReporter != null)
+                            {
+                                dmMsgReporter.OutputMessage(notSelectedMessage, null);
+                            }
+                            nErr = DMErrorCode.SearchDrives_NoEtherCATMasterIsAssigned;
                         }
-                        else if (ecMasters.Count > 1)
+                        else
                         {
-                            // Only non-negative indexes are expected here; with three masters and
-                            // selEtherCATId 3 or more, no master is chosen and the result is
-                            // SearchDrives_NoEtherCATMasterIsAssigned.
-                            if (selEtherCATId < ecMasters.Count)
-                            {
-                                preferencedEtherCATMaster = ecMasters[selEtherCATId];
-                            }
-                            else if (dmMsgReporter != null)
-                            {
-                                dmMsgReporter.OutputMessage("DefaultEtherCATMasterId is out of the range of the found EtherCAT masters. Please change it in 'Options/TwincAT/Motion/TcDriveManager'.", null);
-                            }
-                            if (preferencedEtherCATMaster == null)
-                            {
-                                nErr = DMErrorCode.SearchDrives_NoEtherCATMasterIsAssigned;
-                            }
+                            curSelectedEtherCATMasterName = ReadEtherCATMasterName(preferencedEtherCATMaster, false);
                         }
                         //Search the Drives underneath the chosen EtherCAT master
                         if (preferencedEtherCATMaster != null && preferencedEtherCATMaster != userSelectedEtherCATMaster)
@@ -259,6 +308,67 @@
         }
         #endregion
 
+        #region EtherCAT master selection
+        /// <summary>
+        /// Number of EtherCAT masters found by the latest SearchDrives or SearchDrivesOfMaster
+        /// call; 0 before the first search.
+        /// </summary>
+        public int GetEtherCATMasterCount()
+        {
+            return curEtherCATMasterNames.Count;
+        }
+
+        /// <summary>
+        /// Name of the master at position index in the latest search's list, which is the
+        /// selEtherCATId that SearchDrives needs to pick it; null when index is out of range.
+        /// </summary>
+        public string GetEtherCATMasterName(int index)
+        {
+            if (index < 0 || index >= curEtherCATMasterNames.Count)
+            {
+                return null;
+            }
+            return curEtherCATMasterNames[index];
+        }
+
+        /// <summary>
+        /// Name of the master the latest search picked, or null when it picked none. With a single
+        /// master this shows the caller that selEtherCATId was ignored.
+        /// </summary>
+        public string GetSelectedEtherCATMasterName()
+        {
+            return curSelectedEtherCATMasterName;
+        }
+
+        private static bool IsEtherCATMasterNamed(TcSmTreeItem master, string name)
+        {
+            if (master == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return ReadEtherCATMasterName(master, false) == name || ReadEtherCATMasterName(master, true) == name;
+        }
+
+        /// <summary>
+        /// Reads the Name, or the PathName when pathName is true; any exception yields null so that
+        /// one unreadable master does not end the search.
+        /// </summary>
+        private static string ReadEtherCATMasterName(TcSmTreeItem master, bool pathName)
+        {
+            try
+            {
+                if (master != null)
+                {
+                    return pathName ? master.PathName : master.Name;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Enumerates only the top-level drive nodes; their children are reached by enumerating
         /// each node in turn.
